When a user edits several cells of a grid row and then backs out of the row edit, the cells already changed keep their new values. The row has no notion of an edit in progress, so there is nothing to go back to. Backing out should return every cell the user changed in that edit to its former value, or to having no value if it had none, and the grid should show this. Values the program sets meanwhile, and columns it removes, must not be undone. Outside an edit, rows behave as now.

The class comment says how a row is wired to its grid: every column binds to Data, reading it gives the row, writing it takes a PropertyValueChange, and any cell change raises PropertyChanged for "Data". The Data setter passes such a change straight on with this[change.Name] = change.Value, and the indexer stores it in _values and notifies. The former value is overwritten at that moment and is kept nowhere, so once a cell is committed there is no way back.

On this platform a row object tells the grid that it can undo an edit by implementing IEditableObject, which lives in System.ComponentModel together with INotifyPropertyChanged. Row implements only the latter. A data grid working through the standard collection view calls BeginEdit when a row enters editing, EndEdit on commit and CancelEdit on cancel, but only for items that offer them. So the missing piece belongs in the row itself. Whether NDDataGrid feeds its rows through such a view still has to be checked; it probably does, since it binds ordinary columns.

Take a row with Qty "5". The user changes Qty to "7" and tabs on to the next cell, then cancels the row. Under the present lines the Data setter has put "7" into _values and raised one notification, and that is the end of it: Qty stays "7". With the new lines the first write through Data during the edit copies the values, Qty becomes "7" as before, and CancelEdit puts the copy back, so Qty is "5" again and a second "Data" notification makes the cells read it.

The two ways of writing a cell give me a useful distinction. Data is the path of the bindings, hence of the user; the indexer is the path of program code. Undoing everything written since the start of the edit would also throw away what the program computed meanwhile, which nobody cancelled. I therefore let the indexer write into the copy as well when there is one. If the program sets Total to "70" after the user typed Qty "7", cancelling gives Qty "5" and Total "70". For that the Data setter can no longer go through the indexer, so both share a small private method that stores the value and notifies.

One consequence deserves a thought: if the program writes the very cell the user has just changed, the program's value is what remains after a cancel. I think that is right, because the program's write is the later and deliberate one, and returning to something older than it would surprise the code that made it.

I considered remembering only the old value of each touched cell instead of copying the whole dictionary. That needs a separate marker for a cell that had no value, because storing null for it would leave a key behind, and the column names the row reports come from _values.Keys. A copy keeps absence as absence: if Qty has no entry, the user enters "5" and cancels, the entry is gone again and not turned into a null. Rows hold one entry per column, so the copy is cheap.

The copy is made at the first write through Data and not in BeginEdit. Entering a row and leaving it without changing anything is probably the common case, and then no copy is needed at all. It also tells CancelEdit whether there is anything to undo: with no copy it stays silent, so code that treats "Data" as a sign of change is not woken for nothing. Program writes made before the copy exists are simply part of it.

ClearValue needs care too. Its comment says that the column was removed from the grid, and if that happens during an edit, a cancel must not bring the value back. So it removes the entry from the copy as well. That has to happen regardless of whether _values still holds the entry, and it leaves the condition for the notification as it is.

The contract allows the grid to call these methods more than once. A second BeginEdit only sets a flag that is already set and leaves the copy alone, so the first starting point counts. EndEdit drops both the flag and the copy. CancelEdit takes hold of the copy, ends the edit and only then restores and notifies, so a handler that writes to the row in response finds it outside any edit. A cancel without an edit does nothing.

Outside an edit nothing differs for callers. Setting Data with a PropertyValueChange, as the tests do with Qty "5", still stores the value and raises "Data" once, and the indexer does the same. What callers do notice is that Row now has three more public methods and that cancelling a row in the grid really reverts it. The _values field loses its readonly, because a cancel swaps the dictionary, and the class comment should state the rule. If the grid copies cell values to its data source as they are committed, the notification on cancel is its cue to copy again, which is worth checking there.

Tests should pin down a cancel after two user changes, a cancel for a cell that had no value, a program write that survives, a cleared column that stays cleared, a commit followed by a cancel that changes nothing, a repeated BeginEdit that keeps the first values, and an untouched edit whose cancel raises no event.

@@ -10,11 +10,16 @@
     /// disabled. Every grid column binds to <see cref="Data"/> through RowIndexConverter with the column
     /// name as parameter: reading Data gives the row itself, writing it takes a PropertyValueChange, and
     /// any cell change raises PropertyChanged("Data") so that all cells of the row read their values again.
+    /// A row edit can be cancelled: cells changed through Data since BeginEdit then get their former
+    /// values back, while values set through the indexer in the meantime stay.
     /// </summary>
-    public class Row : INotifyPropertyChanged
+    public class Row : INotifyPropertyChanged, IEditableObject
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly HashSet<string> _disabledCells = new HashSet<string>();
+        private bool _isEditing;
+        // Values to go back to when the edit is cancelled; null until a cell is changed through Data.
+        private Dictionary<string, object> _valuesBeforeEdit;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,8 +36,11 @@
             }
             set
             {
-                _values[columnName] = value;
-                OnPropertyChanged("Data");
+                if (_valuesBeforeEdit != null)
+                {
+                    _valuesBeforeEdit[columnName] = value;
+                }
+                SetValue(columnName, value);
             }
         }
 
@@ -48,7 +56,11 @@
                 var change = value as PropertyValueChange;
                 if (change != null)
                 {
-                    this[change.Name] = change.Value;
+                    if (_isEditing && _valuesBeforeEdit == null)
+                    {
+                        _valuesBeforeEdit = new Dictionary<string, object>(_values);
+                    }
+                    SetValue(change.Name, change.Value);
                 }
             }
         }
@@ -80,6 +92,10 @@
         /// </summary>
         public void ClearValue(string columnName)
         {
+            if (_valuesBeforeEdit != null)
+            {
+                _valuesBeforeEdit.Remove(columnName);
+            }
             if (_values.Remove(columnName))
             {
                 OnPropertyChanged("Data");
@@ -94,6 +110,43 @@
             get { return _values.Keys; }
         }
 
+        /// <summary>
+        /// Starts an edit of the row; has no effect while one is in progress.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the changed values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and takes back the changes made through <see cref="Data"/> since it started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var formerValues = _valuesBeforeEdit;
+            EndEdit();
+            if (formerValues != null)
+            {
+                _values = formerValues;
+                OnPropertyChanged("Data");
+            }
+        }
+
+        private void SetValue(string columnName, object value)
+        {
+            _values[columnName] = value;
+            OnPropertyChanged("Data");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
